Scripts and tests that drive the game through the player can act on components, but they cannot look at them. Today there is no way to read a public field or property of a component, such as the game mode, a panel's input value or a flag. There is also no way to set one directly, or to see which components a selector matches before `call` picks the first of them. A typo only earns "Unknown command", and nothing lists the commands. Add commands to list matches, read and assign component state, and show the available commands.

The player reads one line at a time in Run and sends the first word through a switch. Around its end, the switch has "resume", "screen" and "map", and anything else returns "Unknown command: " followed by the rest of the line. "screen" and "map" give fixed overviews: panels, labels and inputs for the one, areas, POIs, players and drones for the other. Neither shows a single value on a chosen component. The tools a script has for a component are `call`, which invokes a method and then returns an empty string, and `type`, which writes into a UIInput. So a script can change state but has no direct way to check a component's state afterwards.

I want three new commands and a help command. "find Selector" lists every active component the selector matches, one line each, with its path and the label text under it. "get Selector [member]" shows one public field or property; without a member, it shows all public fields. "set Selector member value" assigns one. "help" prints one line per command plus the selector syntax. Every command resolves the selector through the existing Find, and get and set take the first match, as call and type already do. A single selector therefore means the same component across all five commands, and "find" shows which component that is.

The member path may be dotted, because the useful state often sits one level down, for example a UIInput held in a panel field. A new Resolve walks the names one by one. At each step it looks for a public instance field first, then a public property that can be read and takes no index. It returns null on success, along with the last member and the object that holds it. On failure it returns the message to show. Set needs that owner and member to write through, so get and set share the lookup. An intermediate value that turns out null gets its own message, naming the path up to that point plus "is null". Without that, it would end up as a NullReferenceException from owner.GetType(), which names no path.

I considered reusing the reflection pattern `call` already uses, where the first word is a method and the rest are arguments split on spaces. That split is a poor fit for set, because a label text or a nickname often contains spaces. Run splits the line into at most three words, so everything after the selector reaches Set whole. Set splits that once more into exactly two pieces: the member name and the value, spaces included. The value goes through the existing Convert, so set gets the same conversions call arguments get. Enum names are case-insensitive, numbers use the invariant culture, and the two-character "" stands for an empty string. Call's behaviour does not change at all, because Convert stays as it is.

Writing needs some guards that reading does not. A readonly or const field, or a property without a public setter, gives "Read-only member on selector" instead of a reflection exception. I check the public set accessor rather than CanWrite, because CanWrite is also true for a private setter. The subtle case is a dotted path whose owner at the last step is a struct. The value was boxed when it was read, so writing into it would change a copy and silently do nothing. Set refuses that case with a message that names the struct type. The target itself is always a Component, a class, so a one-name path never hits this guard.

Set writes directly with SetValue and does not go through the engine. That makes it a deliberately blunt tool: assigning a UIInput's value this way skips its character check, whereas `type` runs it. The help line for `type` keeps that distinction visible by describing it as typing "as a player would".

Values need one-line text for get. A new Show quotes strings and turns newlines into " | ", as Screen does for labels. Components print as their type name and path, and GameObjects as "GameObject" and their path. Anything formattable prints in the invariant culture, so a float reads "0.5" on every machine and an enum reads its name. Collections print their count and at most ten items, then ", ..." when there are more. Component is checked before the collection case on purpose: a Transform is enumerable, and listing its children would say less than its path. Strings come first for the same reason. Everything else falls back to ToString, so a bool shows "True".

For "get Selector" with no member, a new Describe prints Show of the component, then each public instance field indented by two spaces. I leave properties out of that listing because reading a property runs code. A bare get should not trigger getters that may throw or have side effects, while asking for one property by name is a deliberate choice.

All the paths reuse the private Path helper. It stops below the root object, so a component reads as, say, "GUIManager/hud/label", the same form Screen already prints. A script writer can then match lines from find, get and screen by eye.

An example: "get GameManager GameMode" today returns "Unknown command: GameManager GameMode". Afterwards it returns "GameManager.GameMode = " followed by the enum name, assuming GameMode is a public field or property, which the Map output already reads through gameManager.GameMode. Another: "set LoginPanel input.value x" would reach a UIInput through the field "input", find "value" and write "x". If the panel's input field were null, it would instead return "input is null". A path like "transform.position.x" would resolve x on a boxed Vector3 and return "Cannot set transform.position.x: it belongs to a copied Vector3".

The missing-word cases stay friendly rather than throwing. Run passes "" when words are absent. With an empty selector, find, get and set return their usage line instead of searching for a type named "". Set also returns its usage line when only a member is given, with no value. The older commands keep their current behaviour: "tap" and "type" still throw on missing words, and the runner still reports those as a failed command. The unknown-command text is unchanged, since the tests may compare it.

"help" reads from a static table of lines, with a final line explaining the selector form Find accepts: a type name, optionally ":text", with "_" for a space. "wait" appears in the table as left to the caller, matching the Run comment that the caller owns the clock. I add a sentence to the Run summary so the comment mentions help, and widen the class summary to mention the inspection commands. "Only the unknown-command message uses rest" stays true, since the new cases use words, so that comment needs no change.

Edge cases I am accepting: a name that is both a field and a property is impossible in one type, so field-first ordering is only a tie-break against hidden inherited members. A getter that throws surfaces as a TargetInvocationException, which the runner already turns into a failed command. Destroyed or inactive components are never found, because Find only sees active ones.

Tests should pin down several things. get on a known public field gives "Selector.member = value". get without a member lists fields, each with two-space indentation. A null step in a dotted path yields "... is null", and a missing member yields "No member name on Type". set changes what a following get shows, and set keeps spaces in the value. set on a readonly field or through a struct is refused with its message, and the value stays as it was. With two matching buttons, find lists both, and its first line is the button that call acts on. help lists every command in the switch.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// Sets up the engine from Options, then drives it: Start loads the first scene, Frame advances
-	/// it, and Run turns one command line into engine calls and text output.
+	/// it, and Run turns one command line into engine calls and text output, including commands
+	/// that list, read and assign the state of active components.
 	/// </summary>
 	public class Player
 	{
@@ -124,7 +125,7 @@
 
 		/// <summary>
 		/// Runs one command line and returns what it shows. "wait" is left to the caller, which owns
-		/// the clock.
+		/// the clock. "help" lists the commands.
 		/// </summary>
 		public string Run(string line)
 		{
@@ -154,6 +155,12 @@
 				case "resume": Engine.SendApplicationPause(true); Engine.SendApplicationPause(false); return "";
 				case "screen": return Screen();
 				case "map": return Map();
+				case "find": return Matches(words.Length > 1 ? words[1] : "");
+				case "get": return Get(words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : "");
+				// Everything after the selector goes to Set, which splits off the member name and
+				// keeps the value whole, spaces included.
+				case "set": return Set(words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : "");
+				case "help": return Help();
 				default: return "Unknown command: " + rest;
 			}
 		}
@@ -161,6 +168,37 @@
 		private static float Float(string text)
 		{
 			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// One line per command for "help", in the order Run checks them.
+		/// </summary>
+		private static readonly string[] Commands =
+		{
+			"call Selector method [arguments]   run a public method of the component",
+			"type Selector.field text   type into a UIInput field as a player would",
+			"tap LONGITUDE LATITUDE   tap the map there",
+			"key NAME   press a key",
+			"gps LONGITUDE LATITUDE   move the device",
+			"resume   send the app to the background and back",
+			"screen   list panels, videos, labels and inputs",
+			"map   list areas, POIs, players, drones and buildings",
+			"find Selector   list every active component the selector matches",
+			"get Selector [member]   show a field or property, or every public field",
+			"set Selector member value   assign a field or property",
+			"help   show this list",
+			"wait   left to the caller, which owns the clock",
+		};
+
+		private static string Help()
+		{
+			var text = new StringBuilder();
+			foreach (var command in Commands)
+			{
+				text.AppendLine(command);
+			}
+			text.AppendLine("Selector: Type or Type:text, with \"_\" for a space in the text");
+			return text.ToString().TrimEnd();
 		}
 
 		/// <summary>
@@ -181,6 +219,33 @@
 					|| c.GetComponentsInChildren<UILabel>().Any(l => l.text.Equals(parts[1].Replace('_', ' '), StringComparison.OrdinalIgnoreCase))).ToList();
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Every active component the selector matches, one line each with its path and the
+		/// labels below it, in the order Find returns them; the first line is the component that
+		/// call, type, get and set act on.
+		/// </summary>
+		private static string Matches(string selector)
+		{
+			if (selector.Length == 0)
+			{
+				return "Usage: find Selector";
+			}
+			var found = Find(selector);
+			if (found.Count == 0)
+			{
+				return "No active " + selector;
+			}
+			var text = new StringBuilder();
+			foreach (var component in found)
+			{
+				// Labels with text are joined with " / ", and newlines inside them become " | " as
+				// in Screen.
+				var labels = component.GetComponentsInChildren<UILabel>().Where(l => l.text.Length > 0).Select(l => l.text.Replace("\n", " | ")).ToArray();
+				text.AppendLine(Path(component.transform) + (labels.Length > 0 ? ": " + string.Join(" / ", labels) : ""));
+			}
+			return text.ToString().TrimEnd();
 		}
 
 		private string Call(string selector, string arguments)
@@ -220,6 +285,91 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Shows a public field or property of the first matching component; a dotted member walks
+		/// on through the values, e.g. "get LoginPanel input.value". Without a member it shows every
+		/// public field of the component.
+		/// </summary>
+		private string Get(string selector, string member)
+		{
+			if (selector.Length == 0)
+			{
+				return "Usage: get Selector [member]";
+			}
+			var target = Find(selector).FirstOrDefault();
+			if (target == null)
+			{
+				return "No active " + selector;
+			}
+			member = member.Trim();
+			if (member.Length == 0)
+			{
+				return Describe(target);
+			}
+			object owner;
+			MemberInfo found;
+			var error = Resolve(target, member, out owner, out found);
+			if (error != null)
+			{
+				return error;
+			}
+			return selector + "." + member + " = " + Show(Read(owner, found));
+		}
+
+		/// <summary>
+		/// Assigns a public field or property of the first matching component, converting the
+		/// value as call converts its arguments. The value is set directly, so an input's
+		/// character check does not run; "type" does that.
+		/// </summary>
+		private string Set(string selector, string arguments)
+		{
+			if (selector.Length == 0)
+			{
+				return "Usage: set Selector member value";
+			}
+			var target = Find(selector).FirstOrDefault();
+			if (target == null)
+			{
+				return "No active " + selector;
+			}
+			// The first word names the member and everything after it is the value, spaces
+			// included.
+			var parts = arguments.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2)
+			{
+				return "Usage: set Selector member value";
+			}
+			object owner;
+			MemberInfo member;
+			var error = Resolve(target, parts[0], out owner, out member);
+			if (error != null)
+			{
+				return error;
+			}
+			// A struct reached through a dotted path is a boxed copy; writing into it would change
+			// nothing the game sees.
+			if (owner.GetType().IsValueType)
+			{
+				return "Cannot set " + parts[0] + ": it belongs to a copied " + owner.GetType().Name;
+			}
+			var field = member as FieldInfo;
+			var property = member as PropertyInfo;
+			if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod() == null)
+			{
+				return "Read-only " + parts[0] + " on " + selector;
+			}
+			var value = Convert(parts[1].Trim(), field != null ? field.FieldType : property.PropertyType);
+			if (field != null)
+			{
+				field.SetValue(owner, value);
+			}
+			else
+			{
+				property.SetValue(owner, value, null);
+			}
+			return "";
+		}
+
 		private static object Convert(string text, System.Type type)
 		{
 			// The two-character text "" stands for an empty string, which the space split could
@@ -235,6 +385,51 @@
 				return Enum.Parse(type, text, true);
 			}
 			return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Walks a dotted member path from the target through public instance fields and readable,
+		/// non-indexed properties. On success it returns null with the last member and the object
+		/// that holds it; otherwise it returns the message to show.
+		/// </summary>
+		private static string Resolve(object target, string path, out object owner, out MemberInfo member)
+		{
+			owner = target;
+			member = null;
+			var names = path.Split('.');
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i > 0)
+				{
+					owner = Read(owner, member);
+					if (owner == null)
+					{
+						return string.Join(".", names, 0, i) + " is null";
+					}
+				}
+				var type = owner.GetType();
+				var field = type.GetField(names[i], BindingFlags.Instance | BindingFlags.Public);
+				var property = field == null ? type.GetProperty(names[i], BindingFlags.Instance | BindingFlags.Public) : null;
+				if (field != null)
+				{
+					member = field;
+				}
+				else if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+				{
+					member = property;
+				}
+				else
+				{
+					return "No member " + names[i] + " on " + type.Name;
+				}
+			}
+			return null;
+		}
+
+		private static object Read(object owner, MemberInfo member)
+		{
+			var field = member as FieldInfo;
+			return field != null ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner, null);
 		}
 
 		/// <summary>
@@ -347,6 +542,62 @@
 		}
 
 		/// <summary>
+		/// One-line text for a value: strings quoted, components and objects by type and path,
+		/// numbers in the invariant culture, collections by count and their first ten items.
+		/// </summary>
+		private static string Show(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			var text = value as string;
+			if (text != null)
+			{
+				return "\"" + text.Replace("\n", " | ") + "\"";
+			}
+			// Components come before collections: a Transform enumerates its children, but its
+			// path says more.
+			var component = value as Component;
+			if (component != null)
+			{
+				return component.GetType().Name + " " + Path(component.transform);
+			}
+			var gameObject = value as GameObject;
+			if (gameObject != null)
+			{
+				return "GameObject " + Path(gameObject.transform);
+			}
+			var formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			var items = value as System.Collections.IEnumerable;
+			if (items != null)
+			{
+				var all = items.Cast<object>().ToList();
+				return "[" + all.Count + "] " + string.Join(", ", all.Take(10).Select(i => Show(i)).ToArray()) + (all.Count > 10 ? ", ..." : "");
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// The component's type and path, then each public instance field and its value on a line
+		/// of its own; properties are left out, since reading one runs code.
+		/// </summary>
+		private static string Describe(Component target)
+		{
+			var text = new StringBuilder();
+			text.AppendLine(Show(target));
+			foreach (var field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				text.AppendLine("  " + field.Name + " = " + Show(field.GetValue(target)));
+			}
+			return text.ToString().TrimEnd();
+		}
+
+		/// <summary>
 		/// Areas (claimed ones in full), POIs, players, drones and buildings.
 		/// </summary>
 		public string Map()
